The talent-property table's lazy row cache can get out of step with the data it serves. Loading the table again leaves the parsed-row count from the previous load, so `GetAll` can hand back an array of nulls. A row whose read fails partway stays cached half-filled and counted as done, and later lookups quietly return it. After `Clear`, the old row count and block positions are still in place.

Every lookup should see either a fully parsed row or a fresh attempt to parse it. A reload or clear should start from a clean state. `rowCount` should read 0 after `Clear`.

The class keeps a lazy cache. FillBinary records the row ids, the row positions and the offset of the row-data block, and allocates `arrData` with every slot null. ReadRow fills one slot on demand. CacheAll avoids rescanning the table by comparing `readedRowCount` with `_rowCount`, so that counter is the one piece of bookkeeping the rest of the cache trusts. Three things keep it and the slots from agreeing.

The first is in FillBinary. It allocates a fresh, all-null `arrData` but never touches `readedRowCount`. Clear does reset it, and ConfigManager registers Clear next to FillBinary, so a normal reload that clears first is probably fine. Any path that calls FillBinary again without Clear breaks the cache.

Take a table of 3 rows. After a first GetAll, `readedRowCount` is 3. A second FillBinary leaves three null slots, CacheAll sees 3 >= 3 and returns at once, and GetAll hands back `[null, null, null]`. The foreach over GetAll in the mount-and-pet code would then dereference null items. Resetting the counter at the top of FillBinary makes each load start from zero, and the second GetAll parses all three rows.

The second problem is in ReadRow. It raises `readedRowCount` before reading anything, and it stores the new object in `arrData[rowIndex]` before any column is read. The comment there even says so. If a read throws, the slot keeps an object whose later columns are unset and whose `m_prop_*` arrays are null, and the row already counts as done. This can happen in any `Read_*` call or inside ParseEx, which walks the float tables.

Every later Get for that id skips ReadRow, because the slot is not null. It returns the partial row, and GetCurProp on it returns null for every career, as if the row had no props. CacheAll may also stop early because of the inflated count.

I want the opposite. The object is built in a local, and only after ParseEx succeeds is it stored in the slot and counted. A failing row then leaves the slot null and the count unchanged. The next Get or CacheAll tries again and fails loudly instead of serving a silently incomplete row.

The outcome differs only in the failure case. With a row that throws inside ParseEx, the present code returns a CfgtalentProp whose GetCurProp(1) is null. The new code throws again on the next access.

I also want the counter to mean "slots filled" exactly. Get and CacheAll check for null before calling ReadRow, but the one-argument ReadRow overload does not. A second call for the same index would count the row twice and let CacheAll exit with other rows still null. An early return in ReadRow when the slot is already filled closes that hole for every caller, and it costs one comparison.

I considered the other approach the code hints at: making CacheAll ignore the counter and always scan for nulls. That would hide the miscount instead of fixing it, and it would make every GetAll pay for a full scan. Keeping the counter but making every writer of it correct keeps the fast path and its meaning.

The third problem is Clear. It nulls `arrData` and zeroes the counter but leaves `_rowCount`, `arrID`, `arrRowDataPosition` and the two offsets from the old load. A Get after Clear scans the old ids and, on a match, indexes into a null `arrData`. The offsets would also be applied to whatever `ConfigManager.baAll` holds next.

Clear should put the class back into the same state as before any load. That means `_rowCount` 0, the id and position arrays null, and both offsets back to -1, so ReadRow's existing `tableDataOffset == -1` guard applies again. After Clear, Get(5) loops zero times and returns null instead of throwing. The public `rowCount` reports 0 instead of the stale count, which is a visible change worth stating. GetAll after Clear now returns `arrData`, which is null, where before it threw by indexing into the null `arrData`.

Several comments describe the old behaviour and need mending. These are the remark that the slot is stored before the fields are read, the `readedRowCount` summary, the CacheAll summary about the early exit, and the `arrData` summary, which should say that a failed read leaves the slot null.

The read order of the columns, the offsets arithmetic, ParseEx and GetCurProp stay exactly as they are, so the stored format and the values of successfully parsed rows do not change.

Tests should pin down several cases. Two FillBinary calls in a row, without Clear, must still give GetAll with no null entries. Clear must leave `rowCount` at 0 and make Get return null instead of throwing. A row whose data is truncated, so that a read throws, must not be cached: a second Get must attempt it again, and `readedRowCount` must not have moved. Finally, a normal table must behave as before, with GetAll after Get(id) parsing only the remaining rows and CacheAll's early exit firing once all are read.

@@ -14,8 +14,9 @@
     public class CfgtalentProp {
         public const string fileName = "talentProp";
         /// <summary>
-        /// Parsed rows, indexed by row. An entry stays null until ReadRow fills it, so every access
-        /// goes through Get, GetAll or CacheAll.
+        /// Parsed rows, indexed by row. An entry stays null until ReadRow has filled every column of
+        /// it, and stays null if that read fails, so every access goes through Get, GetAll or
+        /// CacheAll.
         /// </summary>
         private static CfgtalentProp[] arrData;
         private static int _rowCount;
@@ -58,7 +59,9 @@
         private Prop[] m_prop_Mechanic;
 
         /// <summary>
-        /// Number of rows parsed so far. Once it reaches _rowCount, CacheAll skips its scan.
+        /// Number of rows parsed since the last FillBinary. ReadRow raises it once per slot, and
+        /// only after the row is fully parsed and stored. Once it reaches _rowCount, CacheAll skips
+        /// its scan.
         /// </summary>
         private static int readedRowCount = 0;
         /// <summary>
@@ -213,7 +216,8 @@
 
         /// <summary>
         /// Parses every row that is still null. The early exit relies on readedRowCount being
-        /// raised once per row read. Both paths return true.
+        /// raised once per row that is fully parsed, and being reset whenever the table is loaded
+        /// or cleared. Both paths return true.
         /// </summary>
         public static bool CacheAll()
         {
@@ -234,7 +238,13 @@
         internal static void Clear()
         {
             arrData = null;
+            arrID = null;
+            arrRowDataPosition = null;
+            _rowCount = 0;
             readedRowCount = 0;
+            // Forget the old block positions so no row is read at offsets from a previous load.
+            tableDataOffset = -1;
+            stringDataOffset = -1;
         }
 
         /// <summary>
@@ -246,6 +256,9 @@
         /// </summary>
         internal static void FillBinary(ByteArray ba)
         {
+            // A new load starts with no parsed rows; a count left from an earlier load would make
+            // CacheAll skip rows that are still null.
+            readedRowCount = 0;
             _rowCount = ba.Read_int();
             int stringDataLength = ba.Read_int();
             stringDataOffset = ba.position;
@@ -291,13 +304,13 @@
             {
                 return; // There is no data in file when readed.
             }
-            readedRowCount++;
+            if (arrData[rowIndex] != null)
+            {
+                return; // Already parsed. Counting it again would let CacheAll stop early.
+            }
             ByteArray ba = ConfigManager.baAll;
             ba.position = tableDataOffset + dataPosition;
             CfgtalentProp data = new CfgtalentProp();
-            // The slot is stored before the fields are read, so the row is cached even while its
-            // columns are still being filled.
-            arrData[rowIndex] = data;
             data.m_Id = id;
             data.m_Name = ba.Read_localize();
             data.m_Icon = ba.Read_int();
@@ -313,6 +326,10 @@
             data.m_txt = ba.Read_localize();
             // Must come after the float tables are read, because ParseEx walks them.
             ParseEx(data);
+            // The row is cached and counted only once every column and Prop array is filled. If a
+            // read throws, the slot stays null and the next Get or CacheAll tries the row again.
+            arrData[rowIndex] = data;
+            readedRowCount++;
         }
 
 
